Every job reports its source file as the generated data file name, such as "dfA042pc1", so queue listings and banner pages show nothing recognisable. Callers should be able to pass the real document name, given as a bare name or a full path, and keep today's behaviour when they pass nothing.

SendPrinterJob always fills the control file's name-of-source-file line with dataFileName. That is the value the daemon shows to people. The name is built from a random job number and the host, so with host "pc1" and job number 42 the line reads "dfA042pc1". The caller usually knows the document's real name but has no way to pass it in. The print and unlink lines must keep the data file name, because they refer to the file sent after the control file. Only the source file line is free to describe the document.

I will add an optional trailing parameter, sourceFileName, defaulting to null. Existing calls keep compiling and still get the data file name. The user identification line already lets the caller supply its own value through the control file. That approach does not fit here, because the control file is built before the data file name exists, and this method always appends its own source line. An explicit argument is clearer. I will strip any directory with Path.GetFileName. Callers often hold a full path, and a path is both noise on a banner and a leak of local layout. If the result is null or empty, which happens for a trailing separator or an empty argument, I fall back to dataFileName.

A control file line ends at a newline, so a name containing CR or LF would break the control file. I reject such a name with an ArgumentException naming sourceFileName. The checks run before any line is added to controlFile and before any connection opens, so a bad argument does not leave the caller's control file half-modified. The doc comment needs a sentence describing the new parameter.

For example, sourceFileName "/home/user/q3.txt" with job number 42 and host "pc1" gives a source line of "q3.txt" instead of "dfA042pc1". A null or empty sourceFileName still gives "dfA042pc1". Tests should check the stripped path, the fallback for null and for a path ending in a separator, and that "a\nb" throws before the control file changes.

@@ -18,9 +18,11 @@
         /// Sends one job to <paramref name="queue"/>. The user, print, unlink and source file lines
         /// are added to the control file. <paramref name="useReservedSourcePort"/> binds the
         /// connection to a source port from 721 to 731, as RFC 1179 asks of clients.
+        /// <paramref name="sourceFileName"/>, when given, is reported as the name of the source file
+        /// without its directory; otherwise the data file name is reported.
         /// Throws LprException when the daemon refuses a step.
         /// </summary>
-        public static void SendPrinterJob(IPEndPoint endPoint, string host, string queue, bool useReservedSourcePort, ControlFile controlFile, Stream data)
+        public static void SendPrinterJob(IPEndPoint endPoint, string host, string queue, bool useReservedSourcePort, ControlFile controlFile, Stream data, string sourceFileName = null)
         {
             int jobNumber;
             lock (JobNumbers)
@@ -30,13 +32,27 @@
             var dataFileName = $"dfA{jobNumber:000}{host}";
             var controlFileName = $"cfA{jobNumber:000}{host}";
 
+            string sourceName = null;
+            if (!string.IsNullOrEmpty(sourceFileName))
+            {
+                sourceName = Path.GetFileName(sourceFileName);
+            }
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                sourceName = dataFileName;
+            }
+            if (sourceName.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The source file name must fit on one line", nameof(sourceFileName));
+            }
+
             if (!controlFile.HasLine(ControlFile.LineNames.UserIdentification))
             {
                 controlFile.AddLine(ControlFile.LineNames.UserIdentification, Environment.UserName);
             }
             controlFile.AddLine(ControlFile.LineNames.PrintFileLeavingControlCharacters, dataFileName);
             controlFile.AddLine(ControlFile.LineNames.UnlinkDataFile, dataFileName);
-            controlFile.AddLine(ControlFile.LineNames.NameOfSourceFile, dataFileName);
+            controlFile.AddLine(ControlFile.LineNames.NameOfSourceFile, sourceName);
             var control = controlFile.Serialize();
 
             if (!data.CanSeek)
